Nibble fields wider than 16 nibbles are decoded wrongly. The conversion packs everything into 64 bits, so for a 17- to 24-nibble field the leading nibbles fall off the top without any error. For example, a 1 followed by sixteen zeros reads as 0. The per-width maximum computed from the same routine is wrong for these widths too.

Wanted: fields up to 24 nibbles (96 bits, the full integer range of decimal) decode exactly, whether signed or unsigned. A wider field raises an out-of-range error instead of a silently wrong number. Results for 16 nibbles or fewer stay exactly as they are.

Today `ConvertNibbleToNumber` builds the value big-endian in a single `ulong lx`. At each step it shifts left by four and adds the next nibble. It builds a matching all-ones mask in `lw`, and for a negative signed field it takes the two's complement as `lx ^= lw; lx++`. The comment above the loop already says this caps the width at 16 nibbles, but nothing enforces that cap. At 17 nibbles and beyond, `lx << 4` quietly drops the top nibble. The caller gets a plausible but wrong decimal and has no way to notice.

`CreateMaxValue` shares the flaw because it calls the same routine. The program stores its result per `NibbleCount` next to each conversion, so probably it is used for range checks. For 20 signed nibbles the list is 7 followed by nineteen Fs. Only the last sixteen Fs survive the loop, and the sign test sees 0x07 and treats the value as non-negative. The result is 18446744073709551615 instead of 2^79 − 1 = 604462909807314587353087.

The natural target width is 96 bits, because `decimal`'s integer mantissa is exactly 96 bits. Anything up to 24 nibbles can therefore be returned exactly, and not every wider field can be returned exactly, whatever the arithmetic inside. I add an `internal const int MaxNibbleCount = 24` that states this limit in one place. Both methods check against it and throw `ArgumentOutOfRangeException` with the offending count, rather than returning garbage.

For the arithmetic I extend the existing bit-oriented approach rather than replacing it. `lx` keeps the low 64 bits and a new `uint hx` holds the high 32. On each step, before `lx` shifts, its top nibble (`lx >> 60`) moves into the bottom of `hx`. The mask gets the same treatment with `lw` and `hw`. The complement stays as XOR and then increment, with XOR applied to both halves. The increment carries into `hx` when `lx` is all ones. Writing the carry as an explicit compare avoids depending on overflow wrapping, so it also behaves under a checked build.

There are two alternatives. I could accumulate directly in `decimal` as `result * 16 + nibble` and compute the negative magnitude as mask minus value plus one. That works, but it throws away the clear XOR formulation and runs every step in decimal arithmetic, which matters in a per-record decode loop. I could also use `System.Numerics.BigInteger`, which needs a new dependency. It still has to end in a `decimal`, and the 96-bit limit stays the same. The two-word version stays in the file's existing style and costs almost nothing extra for the common short widths.

At the end, a small private helper builds the decimal from the two words with the `decimal(int lo, int mid, int hi, bool isNegative, byte scale)` constructor. The low 32 bits of `lx`, the high 32 bits of `lx`, and `hx` go in, each reinterpreted as `int` inside `unchecked`, with scale 0. The negative flag is the already-narrowed `isSign`. A negative value never has a zero magnitude, so no negative zero can come out. This replaces the old `result *= decimal.MinusOne` path, and the local `decimal result` is no longer needed.

I check that the boundaries fit. Unsigned 24 Fs give hx = 0xFFFFFFFF and lx = all ones, which is 2^96 − 1, exactly `decimal.MaxValue`. For signed 24 nibbles starting with 8 and then zeros, hx = 0x80000000 and lx = 0. XOR with the mask gives hx = 0x7FFFFFFF and lx = all ones. The increment carries to lx = 0 and hx = 0x80000000, a magnitude of 2^95, so the result is −39614081257132168796771975168. That fits comfortably. The carry branch is reachable only when the width exceeds 16 nibbles and the low 64 bits of the field are all zero.

Now compare old and new on two inputs. Unsigned 1 followed by sixteen zeros decodes to 0 under the present lines and to 18446744073709551616 under the new lines. The nibbles F,E signed give −2 under both. At that width hx and hw stay 0, the XOR leaves hx at 0, and the low word follows exactly the old steps. The same holds for any width of 16 or fewer when the entries are true nibbles (0x00–0x0F). For those widths the top nibble of `lx` is still zero at every shift, so `hx` never picks anything up and the low-word arithmetic is unchanged. Existing callers therefore see identical numbers.

On edge cases, I only reject `len > MaxNibbleCount`. A zero or negative length keeps its current behaviour, since the loop simply does not run. An `offset` past the list already fails in the list indexer, and I leave that alone. The check in `ConvertNibbleToNumber` comes before the sign test, so an oversized request fails with the length error and not with an unrelated one. `CreateMaxValue` repeats the check so that the reported parameter name is `nibbleCount`, which is the name its caller supplied.

Beyond the code, the `len` parameter doc gains the limit and an exception tag. The loop comment that promised "at most 16 nibbles" becomes false, so it is rewritten to describe the 96-bit split. The example in the complement comment still holds and gains a note about the carry.

Tests should pin down the following: 16-nibble signed and unsigned extremes are unchanged; unsigned 17 nibbles equal to 2^64; `CreateMaxValue(24, false)` equals `decimal.MaxValue`; `CreateMaxValue(24, true)` equals 2^95 − 1; 24-nibble signed minimum equals −2^95; and 25 nibbles throws `ArgumentOutOfRangeException` from both methods.

@@ -22,6 +22,12 @@
         private static readonly string[] sizeSuffixes = { "bytes", "KB", "MB", "GB" };
 
         /// <summary>
+        /// Widest nibble field that can be converted: 24 nibbles = 96 bits, the full integer
+        /// range of decimal.
+        /// </summary>
+        internal const int MaxNibbleCount = 24;
+
+        /// <summary>
         /// Size in bytes as text with its suffix, e.g. "12.3 KB".
         /// </summary>
         public static string SizeSuffix(int bytes, int decimals)
@@ -42,6 +48,11 @@
 
         internal static decimal CreateMaxValue(int nibbleCount, bool isSign)
         {
+            if (nibbleCount > MaxNibbleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nibbleCount), nibbleCount, "A field can hold at most " + MaxNibbleCount + " nibbles.");
+            }
+
             var l = new List<byte>();
             // A signed maximum leaves the top bit clear, e.g. 2 nibbles give 0x7F = 127. An
             // unsigned one gives 0xFF = 255.
@@ -59,20 +70,29 @@
         /// </summary>
         /// <param name="arr">変換元のniblデータの配列</param>
         /// <param name="offset">配列に対するオフセット。先頭から数えたniblデータの数で指定します。</param>
-        /// <param name="len">変換対象のniblデータの数。</param>
+        /// <param name="len">変換対象のniblデータの数。最大 MaxNibbleCount (24) 個まで。</param>
         /// <param name="isSign">符号判定</param>
         /// <returns>変換後の数値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">len が MaxNibbleCount を超える場合</exception>
         internal static decimal ConvertNibbleToNumber(List<byte> arr, int offset, int len, bool isSign)
         {
+            if (len > MaxNibbleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len, "A field can hold at most " + MaxNibbleCount + " nibbles.");
+            }
+
             // Negative only when the caller asks for signed and the first nibble's top bit is set.
             isSign &= (arr[offset] & 0x08) > 0;  // 負の値かチェック（最上位ビットチェック）
 
-            decimal result;
+            // Big-endian accumulation into 96 bits: lx holds the low 64 bits and hx the high 32,
+            // taking the nibble that leaves the top of lx on each shift. lw and hw collect an
+            // all-ones mask of the same width.
             ulong lx = 0, lw = 0;
-            // Big-endian accumulation into 64 bits, so at most 16 nibbles. lw collects an all-ones
-            // mask of the same width.
+            uint hx = 0, hw = 0;
             for (int i = 0; i < len; i++)
             {
+                hx = (hx << 4) | (uint)(lx >> 60);
+                hw = (hw << 4) | (uint)(lw >> 60);
                 lx = lx << 4;
                 lw = lw << 4;
                 lx += arr[i + offset];
@@ -83,18 +103,35 @@
             if (isSign)
             {
                 // Two's complement within the field width, e.g. nibbles F,E: 0xFE ^ 0xFF = 1, plus
-                // 1 gives 2, so the result is -2.
+                // 1 gives 2, so the result is -2. The carry out of lx goes into hx.
                 lx ^= lw; // 補数取得
-                lx++;   // +1
-                result = lx;
-                result *= decimal.MinusOne;
-            }
-            else
-            {
-                result = lx;
+                hx ^= hw;
+                if (lx == ulong.MaxValue) // +1
+                {
+                    lx = 0;
+                    hx++;
+                }
+                else
+                {
+                    lx++;
+                }
             }
 
-            return result;
+            return ToDecimal(lx, hx, isSign);
+        }
+
+        /// <summary>
+        /// Builds a decimal from a 96-bit magnitude (hx:lx) and a sign. Widths up to
+        /// MaxNibbleCount always fit, since decimal's integer range is exactly 96 bits.
+        /// </summary>
+        private static decimal ToDecimal(ulong lx, uint hx, bool isNegative)
+        {
+            return new decimal(
+                unchecked((int)(uint)lx),
+                unchecked((int)(uint)(lx >> 32)),
+                unchecked((int)hx),
+                isNegative,
+                0);
         }
     }
 }
